A single damaged family or module config currently costs the program every family. If the per-user copy of a family config cannot be read, or lacks its module or language table, loading stops altogether, even when a good copy of that family sits in an install folder. Loading should fall back to the next folder that has a usable config for that family. A family with no usable copy, or a module whose own config fails to load, should simply be absent, with a trace warning saying what was skipped and why. Healthy configs must load exactly as today.

The present loading works in two steps. processFamilies walks the candidate folders and remembers, for each family name, one folder: the ContainsKey test lets the first folder in and ignores every later one. Then a single ToDictionary call constructs a CFamilyConfig for each remembered pair and assigns the result to families. After that a loop calls init on each family, which builds the module configs.

The weakness is that both steps are all or nothing. The constructor reads XML, takes two tables out of it and builds dictionaries, and any exception from one of those leaves through ToDictionary before families is assigned. One bad file therefore leaves no families at all, not one family fewer. processFamilies fills a static property, so it probably runs during type initialisation, in which case the failure would stick for the rest of the process.

The folder order makes this worse. The per-user local files folder comes first so that a config there can override an installed one. That also makes it the copy most likely to be half written or edited by hand, and once its name is in the dictionary the installed copy is forgotten. The information needed to recover is available during the scan and is thrown away there.

There is also a contradiction around the _Modules table. init returns early when modulesTable is null, with a comment describing that case as supported. But the constructor calls modulesTable.rows straight after getTable, so if getTable returns null for a missing table, as that guard assumes, the constructor has already thrown and init is never reached. The guard protects nothing.

What I want is for the scan to keep every folder that holds a config for a family, in search order, and for loading to take the first one that actually constructs. The first usable folder wins, which is the same as the first folder whenever that copy is healthy. Family names keep the order in which the scan first meets them, because the candidate dictionary is filled in the same loops and the loaded dictionary is filled from it.

The alternative that init hints at is to accept a config without _Modules as a family with no modules. I decide against it. Such a family would shadow a complete installed copy, and its modules property would stay null. I know that callers in the settings provider index straight into modules with a full key, so they would trade one failure for a null reference. Treating a missing table as an unusable copy gives the fallback a chance, and it makes the guard in init unnecessary, because any instance that exists has its table.

Another option is merging the copies, with the local config supplying some modules and the installed one the rest. That changes what an override means for healthy files, and usesLocalPathConfig is one value for the whole family, derived from the path the instance was built with. A merged family would have no honest answer for it. Choosing one whole copy keeps that property correct: after a fallback it describes the folder really in use.

For missing tables I want a clear reason in the warning, not the text of a null reference. A small helper fetches a table by name and throws InvalidDataException with the table name and file path when it gets null. Both _Modules and _Languages go through it. The language loop already relies on First throwing when the row with ID "ModuleKey" is absent; that stays, and its consequence is now that this copy counts as unusable, so the comment there should say so.

The catch around construction has to be broad. The XML reader, the dictionary building and the add-on loading can each fail with their own exception types, and listing them would leave gaps that bring back the total failure. The cost is that a programming error in the constructor shows up as a skipped config instead of a crash. The trace warning with family name, folder and message is what keeps that from being silent, so it belongs to the behaviour and is not decoration.

Module loading needs the same care, otherwise the promise is only half kept. init currently filters rows by File.Exists and constructs a CModuleConfig for each remaining one inside ToDictionary, so one throwing constructor again ends everything. A listed module whose file does not exist is already left out quietly, and leaving out a module whose file exists but cannot be loaded follows the same idea, with a warning added. I do not send the whole family back to another folder for that: its family config is sound, and switching would discard its other modules.

The two-pass order must survive. families has to be assigned before any init runs, since loading a module config probably looks up its family's directory through that dictionary. I build the loaded families in a local dictionary, assign it, and only then let the init loop run. In init I likewise fill a local dictionary and assign modules at the end, so modules still appears only when it is complete.

Take a local folder with a truncated FamilyConfig_Abc.xml and an install folder with good files for Abc and Def. Today the scan yields Abc mapped to the local folder and Def to the install folder, the constructor for Abc throws, and neither family is available. With the new loading, Abc has two candidates, the local one fails with a warning, the installed one constructs, and families holds Abc and Def. If the installed Abc is missing as well, families holds only Def. Callers that ask ContainsKey first see a plain absence, while those that index directly get a missing key error for Abc alone.

For modules, suppose Abc lists M1 and M2, both files exist and the constructor for M2 throws. Today the exception leaves init, and modules for Abc is never set. Afterwards modules holds the single key Abc\M1, and moduleKeys, which is derived from modules, yields M1. When both load, the keys and their order are the same as now, because the rows are walked in the same sequence. One small detail in the scan: a folder should go on a family's list only once, so that a location supplied twice does not cause a second pointless attempt and a repeated warning.

A test should pin down five things: a healthy local copy still beats an installed one; a malformed local copy yields the installed one with usesLocalPathConfig false, given an install folder outside the local path; a copy lacking _Modules or _Languages behaves like a malformed one; a family without any usable copy is absent while the others are present; and one failing module leaves its siblings in place. The folders come from the settings provider, so such a test probably has to prepare real directories, and how easily those paths can be redirected still has to be checked.

@@ -3,8 +3,10 @@
  * CFamilyConfig per family, held in the static families dictionary keyed by family name. Each
  * instance reads its file's _Modules and _Languages tables for per-module database names,
  * directories and translated family names, plus the family add-ons. init then builds a
- * CModuleConfig for each listed module whose config file exists, keyed by the full key
- * "family\moduleKey".
+ * CModuleConfig for each listed module whose config file exists and loads, keyed by the full
+ * key "family\moduleKey". A family config that cannot be loaded gives way to the same family's
+ * config in the next candidate folder. A family or module that cannot be loaded at all is left
+ * out with a trace warning, so that the others stay available.
  */
 using IXRIRIO.PureBaseTools;
 using IXRIRIO.TurboDataSet;
@@ -23,9 +25,10 @@
 		}
 
 		private static void processFamilies() {
-			Dictionary<string, string> tempFamilies = new Dictionary<string, string>();
-			// The per-user local files folder is searched first, and since the first folder to
-			// supply a family wins, a family config there overrides one from an install folder.
+			// Maps each family name to all folders holding a config for it, in search order.
+			Dictionary<string, List<string>> candidateFolders = new Dictionary<string, List<string>>();
+			// The per-user local files folder is searched first, and since the first folder with a
+			// usable config wins, a family config there overrides one from an install folder.
 			List<string> possibleFamilyConfigLocations = new List<string> {
 					CWindowsSettingsManagerProvider.trovisViewLocalFilesPath
 				};
@@ -52,23 +55,59 @@
 					// Drops the 13-character "FamilyConfig_" prefix, so FamilyConfig_Abc.xml gives
 					// family "Abc".
 					string familyName = fileName.Substring(13);
-					if(!tempFamilies.ContainsKey(familyName)) {
-						tempFamilies.Add(familyName, possibleFamilyLocation);
+					List<string> folders;
+					if(!candidateFolders.TryGetValue(familyName, out folders)) {
+						folders = new List<string>();
+						candidateFolders.Add(familyName, folders);
+					}
+					if(!folders.Contains(possibleFamilyLocation)) {
+						folders.Add(possibleFamilyLocation);
 					}
 				}
 			}
+			Dictionary<string, CFamilyConfig> loadedFamilies = new Dictionary<string, CFamilyConfig>();
+			foreach(KeyValuePair<string, List<string>> candidate in candidateFolders) {
+				CFamilyConfig loadedFamily = loadFirstUsable(candidate.Key, candidate.Value);
+				if(loadedFamily != null) {
+					loadedFamilies.Add(candidate.Key, loadedFamily);
+				}
+			}
 			// Modules load in a second pass after families is assigned, so any lookup of
-			// CFamilyConfig.families reached while a module config loads sees every family.
-			families = tempFamilies.ToDictionary(kvp => kvp.Key, kvp => new CFamilyConfig(kvp.Key, kvp.Value));
+			// CFamilyConfig.families reached while a module config loads sees every loaded family.
+			families = loadedFamilies;
 			foreach(CFamilyConfig family in families.Values) {
 				family.init();
 			}
 		}
+
+		// Returns the family built from the first folder whose config loads, or null if none does.
+		private static CFamilyConfig loadFirstUsable(string a_strName, IEnumerable<string> a_folders) {
+			foreach(string folder in a_folders) {
+				try {
+					return new CFamilyConfig(a_strName, folder);
+				} catch(Exception ex) {
+					// Whatever goes wrong here concerns this copy only, so the next folder gets its
+					// chance and the other families are not affected.
+					Trace.TraceWarning("Family config '{0}' in '{1}' cannot be loaded and is skipped: {2}", a_strName, folder, ex.Message);
+				}
+			}
+			return null;
+		}
+
 		IXRIRIO.TurboDataSet.CTurboDataTable modulesTable;
 		private string m_strPath;
 		Dictionary<string, string> m_databaseDict;
 		Dictionary<string, string> m_directoryDict;
 		Dictionary<string, string> m_translatedFamilyNames;
+
+		// A config without one of its tables is unusable; the exception makes loadFirstUsable move on.
+		private static CTurboDataTable getRequiredTable(CTurboDataSet a_dataSet, string a_strTableName, string a_strConfigPath) {
+			CTurboDataTable table = a_dataSet.getTable(a_strTableName);
+			if(table == null) {
+				throw new InvalidDataException("Table '" + a_strTableName + "' is missing in '" + a_strConfigPath + "'.");
+			}
+			return table;
+		}
 
 		private CFamilyConfig(string a_strName, string a_strPath) {
 			name = a_strName;
@@ -77,31 +116,37 @@
 			usesLocalPathConfig = a_strPath.StartsWith(CWindowsSettingsManagerProvider.trovisViewLocalFilesPath);
 			CTurboDataSet turboDataSet = new CTurboDataSet();
 			turboDataSet.readXml(familyConfigPath);
-			modulesTable = turboDataSet.getTable("_Modules");
+			modulesTable = getRequiredTable(turboDataSet, "_Modules", familyConfigPath);
 			m_databaseDict = modulesTable.rows.ToDictionary(row => row["ModuleKey"], row => row["Database"]);
 			m_directoryDict = modulesTable.rows.ToDictionary(row => row["ModuleKey"], row => row["Directory"]);
-			CTurboDataTable languagesTable = turboDataSet.getTable("_Languages");
+			CTurboDataTable languagesTable = getRequiredTable(turboDataSet, "_Languages", familyConfigPath);
 			m_translatedFamilyNames = new Dictionary<string, string>();
 			foreach(string column in languagesTable.columns) {
 				if(column == "ID") {
 					continue;
 				}
 				// Each language column's family name comes from the row whose ID is "ModuleKey";
-				// First throws if that row is missing.
+				// First throws if that row is missing, which makes this config count as unusable.
 				m_translatedFamilyNames.Add(column, languagesTable.rows.First(r => r["ID"] == "ModuleKey")[column]);
 			}
 			familyAddOns = CAddOnDesc.loadAddOnConfigs(turboDataSet);
 		}
 
 		internal void init() {
-			// Without a _Modules table, modules stays null while moduleKeys keeps its empty
-			// default.
-			if(modulesTable == null) {
-				return;
+			Dictionary<string, CModuleConfig> loadedModules = new Dictionary<string, CModuleConfig>();
+			foreach(string moduleKey in modulesTable.rows.Select(row => row["ModuleKey"])) {
+				string fullKey = name + "\\" + moduleKey;
+				try {
+					bool isLocalPath;
+					if(File.Exists(CModuleConfig.getModuleConfigPath(fullKey, out isLocalPath))) {
+						loadedModules.Add(fullKey, new CModuleConfig(fullKey));
+					}
+				} catch(Exception ex) {
+					// A module that cannot be loaded is left out like one without a config file.
+					Trace.TraceWarning("Module config '{0}' cannot be loaded and is skipped: {1}", fullKey, ex.Message);
+				}
 			}
-			modules = modulesTable.rows.
-						Where(row => { bool isLocalPath; return File.Exists(CModuleConfig.getModuleConfigPath(name + "\\" + row["ModuleKey"], out isLocalPath)); }).
-						ToDictionary(row => name + "\\" + row["ModuleKey"], row => new CModuleConfig(name + "\\" + row["ModuleKey"]));
+			modules = loadedModules;
 			// Removing the family prefix from the full key gives the module key for every entry.
 			moduleKeys = modules.Select(m => m.Key.Substring(name.Length + 1));
 		}
